The live progress label can show nonsense. When no results are expected yet, a live file shows " (0/0)". If the counts ever disagree, it shows more results than exist, such as " (12/10)", or a negative count. In those cases the progress should be hidden, or kept within zero and the total. Operators should only ever see a count that makes sense.

Today SetLiveProgress joins the two numbers with a slash and nothing else, so _liveProgress is always something like "0/0" or "12/10". GetLiveProgress only hides the text when it is null or whitespace, or when the state is not LIVE. A live file therefore shows every pair of integers it gets as " (a/b)". The counts come from a counting routine that fills two ref integers, probably starting from zero. A round with no live results to track yields 0/0. A mismatch between the scored and expected results can yield a count above the total. Nothing in this class stops either case from reaching the label.

The fix belongs in SetLiveProgress. It is the single place where the text is built, and both the field's initial value and the whitespace check in GetLiveProgress already treat an empty _liveProgress as "no progress to show". If the total is zero or negative, I set _liveProgress to an empty string. That hides the parentheses without touching GetLiveProgress's logic. If the total is positive, I clamp resultsNo to the range 0 to resultsAll before formatting. I could instead throw on bad counts, or make LiveUpdate refuse the update. But LiveUpdate also carries the content and the changed flag, and the transmission worker relies on its return value. A bad count must not block sending the file, so the guard stays purely in how the progress is displayed.

Here are some examples. With resultsNo 0 and resultsAll 0, the present code stores "0/0" and a LIVE file reports " (0/0)". The new code stores "" and the report is "". With 12 and 10, the present code gives " (12/10)" and the new code gives " (10/10)". With -1 and 10, the new code gives " (0/10)". Ordinary input such as 3 and 10 still gives " (3/10)". SetLastUpdate is still called in every branch, so the timestamp refresh that goes with a changed or forced live update does not change. The content, the _changed flag and the return value of LiveUpdate are untouched, because this method only runs after those have been decided.

One edge case is the change from a good count to 0/0. The earlier "x/y" is replaced by an empty string, not left stale, which is what I want. The comment on GetLiveProgress currently says progress shows only in LIVE state, and now it also depends on there being a positive total. I update that comment so it does not mislead. No caller needs to change. UpdateLabelValue still receives a string from GetLiveProgress, just a saner one.

A test should pin down four cases: 0/0 and a negative total give an empty progress text in LIVE state; a count above the total is capped at the total; a negative count becomes zero; and a normal 3/10 still formats as " (3/10)". It should also check that in a non-LIVE state the text is empty whatever the counts are.

@@ -27,7 +27,21 @@
 
         private void SetLiveProgress(int resultsNo, int resultsAll)
         {
-            _liveProgress = resultsNo + "/" + resultsAll;
+            if (resultsAll <= 0)
+            {
+                // Nothing to count against: show no progress rather than "0/0" or a negative total.
+                _liveProgress = "";
+            }
+            else
+            {
+                // Keep the count within 0..resultsAll so the label never shows e.g. 12/10.
+                if (resultsNo < 0)
+                    resultsNo = 0;
+                else if (resultsNo > resultsAll)
+                    resultsNo = resultsAll;
+
+                _liveProgress = resultsNo + "/" + resultsAll;
+            }
             SetLastUpdate();
         }
 
@@ -97,8 +111,8 @@
 
         public string GetLiveProgress()
         {
-            // Progress such as 3/10 shows as " (3/10)" only in LIVE state; otherwise the text is
-            // empty.
+            // Progress such as 3/10 shows as " (3/10)" only in LIVE state and only when a positive
+            // number of results is expected; otherwise the text is empty.
             return _state == FILE_STATE.LIVE ? string.IsNullOrWhiteSpace(_liveProgress) ? "" : " (" + _liveProgress + ")" : "";
         }
 
